Let one note dialog service show several notes in turn. Today, if the user confirms a note and the caller then passes another through Init or SetNotizText without calling CloseNotiz first, ShowNotiz opens with the text of the previous note. After CloseNotiz, DialogResult always reads Cancel, even when the user confirmed.

A note passed in after a confirmation, or while a dialog is still open, should be the one the next dialog shows. DialogResult and NoteText should keep the outcome after CloseNotiz until the next ShowNotiz or Init; Init should reset DialogResult to Cancel when the last dialog was confirmed.

The service keeps one string, `_note`, for two different things: the note that the caller supplies and the text that the user leaves behind. `NoteText` decides between them by looking at the work item. If `_dialogWorkItem` exists and its result is not `Cancel`, the text comes from `StateHandler.ResultingNoteText`; otherwise it comes from `_note`. That works for one note and one dialog, but it fails as soon as the same service is used for a second note.

The cause is in how `ShowNotiz` starts. It calls `CloseNotiz`, and `CloseNotiz` assigns `NoteText` to `_note` before it terminates the work item. If the previous dialog was confirmed, this overwrites whatever `Init` or `SetNotizText` has stored in the meantime. Take `Init` with "A", a modal `ShowNotiz` that the user confirms with "A1", then `Init` with "B" and `ShowNotiz` again. Under the present lines `_note` goes from "B" back to "A1", so the second dialog receives "A1" as both `OriginalNoteText` and `ResultingNoteText`. A caller that then saves the result under the second document stores the wrong note.

The second gap is the result. `DialogResult` falls back to `Cancel` when there is no work item, and `CloseNotiz` sets `_dialogWorkItem` to null. In the same example, a caller that closes the dialog after the confirmation gets "A1" from `NoteText` but `Cancel` from `DialogResult`. The two properties contradict each other, and the caller has to know that the result must be read before closing.

I want the outcome of a dialog to be separate from the note that is waiting to be shown. `CloseNotiz` therefore records the text and the result in `_closedNoteText` and `_closedDialogResult` before it terminates the work item. `DialogResult` falls back to the recorded result instead of a fixed `Cancel`, and the field starts as `Cancel`, so a service that has never shown a dialog answers as it does now. `NoteText` returns `_note` for a `Cancel`, and otherwise the text from the work item or, once that is gone, the recorded text.

`Init` and `SetNotizText` both store a note, so they should share one rule, which I put in a private `TakeNote`. If the last dialog has been confirmed, `TakeNote` closes it first and only then stores the new note, so the old answer can no longer overwrite it. In the example, `Init` with "B" ends the first work item, `_note` stays "B", and the second dialog opens with "B". Ending that work item early costs little, because the next `ShowNotiz` would terminate it anyway.

Simply calling `CloseNotiz` at the top of `Init` and `SetNotizText` would be shorter, but it would also terminate a modeless dialog in which the user is still typing. Today those two methods leave such a dialog alone, and I want to keep that. So `TakeNote` closes only when the result is something other than `Cancel`, which is the same test that `NoteText` uses. This assumes that a dialog which is still open reports `Cancel`; `NoteText` already depends on that, but it still has to be checked in the work item.

An open modeless dialog needs one more piece of state. Suppose it shows "A", the caller passes "B", and the user then confirms "A1". `NoteText` should still give "A1", because that is what the user confirmed, yet the next `ShowNotiz` should open with "B". The flag `_noteAwaitsDialog` is set when a note arrives while a work item exists, and `CloseNotiz` then leaves `_note` alone. An explicit `CloseNotiz` in between still yields "A1" from `NoteText`, now out of `_closedNoteText`. Without the flag, `CloseNotiz` carries the confirmed text into `_note`, so showing the same note again starts from the user's last version, as before.

`SetNotizText` after a confirmation replaces only the text. With "C" passed after "A1" was confirmed, `NoteText` gives "C" where the present lines give "A1", and `DialogResult` keeps the confirmed result. `TakeNote` must therefore also write the new note into `_closedNoteText`; otherwise `NoteText` would return the recorded "A1".

`Init` goes further, because it introduces a different note: it sets the recorded result back to `Cancel`. A caller that reads `DialogResult` after such an `Init` and before `ShowNotiz` gets `Cancel`, where an unclosed confirmed dialog gives its old result today. `ShowNotiz` resets the recorded result and the flag right after `CloseNotiz`, so that if creating the new work item fails, the previous confirmation is not reported for a dialog that never appeared.

The public signatures stay as they are, so callers compile unchanged. The header comment needs a few sentences on how long an outcome stays readable and which note the next dialog gets, since neither can be guessed from the member names.

Tests should pin down the "A", "A1", "B" sequence both with and without an explicit `CloseNotiz`, and check that result and text agree after closing. They should also cover "B" arriving while a modeless dialog is open, once with the user confirming and once with the user cancelling; after the cancel, `NoteText` gives "B", as it does today. A last case should confirm that `SetNotizText` after a confirmation changes the text but not the result.

@@ -3,6 +3,10 @@
  * it, and the mode; SetNotizText, SetTitle, SetDokNr and SetBetreff set the rest; ShowNotiz shows the note dialog in a
  * note-dialog work item of its own (modal where asked); NoteText is the note as the user left it after an OK, else the
  * note given; DialogResult how the dialog was closed; CloseNotiz ends the work item.
+ *
+ * One service may show several notes in turn. NoteText and DialogResult keep the outcome after CloseNotiz, until the
+ * next Init or ShowNotiz. A note given while a dialog is open is kept for the next ShowNotiz; a note given after the OK
+ * takes the place of the user's text.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.Microparts
 {
@@ -21,17 +25,31 @@
         private string _number;
         private string _subject;
         private DmsNoteDialogWorkItem _dialogWorkItem;
+        private bool _noteAwaitsDialog;
+        private string _closedNoteText;
+        private NoteDialogResult _closedDialogResult = NoteDialogResult.Cancel;
 
-        public NoteDialogResult DialogResult => _dialogWorkItem?.DialogResult ?? NoteDialogResult.Cancel;
+        public NoteDialogResult DialogResult => _dialogWorkItem?.DialogResult ?? _closedDialogResult;
 
         public string NoteText
-            => _dialogWorkItem != null && DialogResult != NoteDialogResult.Cancel ? _dialogWorkItem.StateHandler.ResultingNoteText : _note;
+        {
+            get
+            {
+                if (DialogResult == NoteDialogResult.Cancel)
+                {
+                    return _note;
+                }
+
+                return _dialogWorkItem != null ? _dialogWorkItem.StateHandler.ResultingNoteText : _closedNoteText;
+            }
+        }
 
         public bool Init(string note, string dateTimeStamp, NoteDialogMode mode)
         {
             using (DmsRecorder.RecordScope(Reasons.Initialization, NoteDialogModule.ServiceInit, TraceCategory.Microparts, this))
             {
-                _note = note;
+                TakeNote(note);
+                _closedDialogResult = NoteDialogResult.Cancel;
                 _stamp = dateTimeStamp;
                 _mode = mode;
                 return true;
@@ -43,6 +61,8 @@
             using (DmsRecorder.RecordScope(Reasons.MethodCall, NoteDialogModule.ServiceShowNotiz, TraceCategory.Microparts, this))
             {
                 CloseNotiz();
+                _closedDialogResult = NoteDialogResult.Cancel;
+                _noteAwaitsDialog = false;
                 _dialogWorkItem = new UIWorkItem().WorkItems.AddNew<DmsNoteDialogWorkItem>();
                 var stateHandler = _dialogWorkItem.StateHandler;
                 stateHandler.Mode = _mode;
@@ -59,7 +79,13 @@
         {
             if (_dialogWorkItem != null)
             {
-                _note = NoteText;
+                _closedNoteText = NoteText;
+                _closedDialogResult = DialogResult;
+                if (!_noteAwaitsDialog)
+                {
+                    _note = _closedNoteText;
+                }
+
                 _dialogWorkItem.Terminate();
                 _dialogWorkItem = null;
             }
@@ -69,8 +95,21 @@
         {
             using (DmsRecorder.RecordScope(Reasons.MethodCall, NoteDialogModule.ServiceSetNotizText, TraceCategory.Microparts, this))
             {
-                _note = note;
+                TakeNote(note);
             }
+        }
+
+        private void TakeNote(string note)
+        {
+            // Only a confirmed dialog is closed here; one that is still open stays open and keeps the user's text.
+            if (DialogResult != NoteDialogResult.Cancel)
+            {
+                CloseNotiz();
+                _closedNoteText = note;
+            }
+
+            _note = note;
+            _noteAwaitsDialog = _dialogWorkItem != null;
         }
 
         public void SetTitle(string title)
